The tool test builds two targets, at (0,3) and (4,3), but only ever drops the tool on (4,3), exactly at its centre. Nothing checks that the first entry of Targets works, or that the snap point is the target's centre plus Offset rather than wherever the mouse was released. A regression that handles only the last target, or that keeps the release point, would pass today. The test should run its whole snap, effects and return cycle for drops on both targets, both on the centre and off it. It should also check that the tool stays at the snap point while the effects play.

Today ToolSnapsOnTargetThenGoesHome is a single [Fact]. It builds a tool at (-4,-2) with a particle system child and an ItemCtrlBase. That component gets two target boxes, Box(0, 3) and Box(4, 3), along with DelayTime 2, PsDelayTime 0.5, RotateAngle 30 and Offset (-1,1). The test first drags to (0,-2) and checks the tool comes home. It then drags to (4,3), asserts the tool sits at (3,4), and follows the timed sequence. The collider turns off and the effects wait. Then the particles, the sound and the 30-degree turn start. After that come OnAddItem with the particles stopped, and finally the return home.

The gap is that the first target only takes up space. The test never releases the tool anywhere near (0,3). The one drop that matters lands exactly on the centre of (4,3), so the expected snap point (3,4) equals both "target centre plus offset" and "release point plus offset". These cases can break without the test noticing. The component might only check the last entry of Targets, or stop after the first miss. It might also snap to the mouse position instead of the target. The existing comment even describes the rule in general terms, "target plus Offset", but the test pins it for one point only.

I want the same full cycle to run for several drop points. Each drop point carries the snap position expected for it. The natural tool in xUnit, which the file already imports, is to turn the method into a [Theory] with [InlineData] rows. Each row gets a fresh test instance, so the constructor clears _heard per row just as it does per fact. That means the OnAddItem assertion stays exact. Adding a second fact that copies the whole body for the other target would double a long timed sequence for one changed number. A loop inside one test would run into leftover state, because the tool is already home and OnAddItem has already been heard. The theory avoids both problems.

There are four rows. A drop at (0,3) should give (-1,4), and a drop at (0.3,2.8) should also give (-1,4). A drop at (4,3) should give (3,4), and a drop at (3.7,3.2) should also give (3,4). The off-centre rows are what separate the two readings of the rule. If the component added Offset to the release point, (0.3,2.8) would land at (-0.7,3.8) rather than (-1,4). The row at (4,3) keeps today's case exactly, so no existing check gets weaker. The off-centre points stay within 0.3 of each centre, well inside the boxes. The existing test already relies on a release a full unit from the seat centre counting as a hit, so these drops are safe.

I also check the paths. Glide always starts from _at, which is (-4,-2) after the Press. The line to (0.3,2.8) never gets close to (4,3). The line to (3.7,3.2) crosses x=0 at about y=0.7, far below the first box. So each drag reaches only the target named in its row. The earlier miss to (0,-2) is the same in every row and keeps its assertions.

The second sharpening concerns the effect phase. At the moment the test checks the position only right after the snap and again after the return home. During the 0.5 s PsDelayTime and the following effects, the tool rotates but should not move. Rotating a transform about its own pivot leaves its position as it is. So after the Run(0.5f), next to the 30-degree assertion, I assert the position still equals the row's snap point. That catches a component that starts the return early or drifts toward the wrong target.

The comments need to follow. The Build comment has to name both targets and both resulting points, (-1,4) and (3,4), instead of only (4,3) and (3,4). The explanation of the timing sequence has to say that the tool stays at the snap point through the effects. I also put a short comment above the rows explaining what each column means.

Nothing outside this method changes. The Press and Glide helpers, the Box and Piece builders and the other tests stay as they are. The method name stays the same, and the parameters are floats, which InlineData supports directly as attribute arguments.

@@ -101,8 +101,14 @@
         Run(0.25f); Assert.Equal(Vector3.one, t.localScale);
     }
 
-    [Fact]
-    public void ToolSnapsOnTargetThenGoesHome()
+    // Each row gives a release point on one of the two targets and where the tool must snap: that
+    // target's centre plus Offset, however far from the centre the tool was let go.
+    [Theory]
+    [InlineData(0f, 3f, -1f, 4f)]
+    [InlineData(0.3f, 2.8f, -1f, 4f)]
+    [InlineData(4f, 3f, 3f, 4f)]
+    [InlineData(3.7f, 3.2f, 3f, 4f)]
+    public void ToolSnapsOnTargetThenGoesHome(float dropX, float dropY, float snapX, float snapY)
     {
         GameObject tool = null;
         ParticleSystem ps = null;
@@ -110,7 +116,8 @@
         {
             tool = Piece(-4, -2);
             ps = Ps(tool.transform);
-            // Landing on target (4,3) places the tool at target plus Offset: (4,3)+(-1,1)=(3,4).
+            // Landing on either target places the tool at that target plus Offset:
+            // (0,3)+(-1,1)=(-1,4) and (4,3)+(-1,1)=(3,4).
             tool.Add<ItemCtrlBase>("Targets", new[] { Box(0, 3), Box(4, 3) }, "DelayTime", 2f, "PsDelayTime", 0.5f,
                 "RotateAngle", 30f, "AudioEffect2", "喝水", "Offset", V(-1, 1));
         });
@@ -120,15 +127,16 @@
         Glide(0, -2, true);
         Run(0.35f); Assert.True(col.enabled && t.position == V(-4, -2));
         Press(-4, -2);
-        Glide(4, 3, true);
-        Assert.Equal(V(3, 4), t.position);
+        Glide(dropX, dropY, true);
+        Assert.Equal(V(snapX, snapY), t.position);
         // Right after the snap the collider is off and the effects wait PsDelayTime, 0.5 s. The
-        // particles and sound then start and the tool turns to 30 degrees. OnAddItem arrives at
-        // DelayTime, 2 s, with the particles stopped, and 0.5 s later the tool is home, collider
-        // on and unrotated.
+        // particles and sound then start and the tool turns to 30 degrees while staying at the
+        // snap point. OnAddItem arrives at DelayTime, 2 s, with the particles stopped, and 0.5 s
+        // later the tool is home, collider on and unrotated.
         Assert.False(col.enabled || ps.isPlaying || Playing("喝水"));
         Run(0.5f); Assert.True(ps.isPlaying && Playing("喝水") && _heard.Count == 0);
         Assert.Equal(30, t.eulerAngles.z, 2);
+        Assert.Equal(V(snapX, snapY), t.position);
         Run(1.5f); Assert.Equal(new[] { "OnAddItem" }, _heard); Assert.True(ps.isStopped);
         Run(0.5f); Assert.True(col.enabled && t.position == V(-4, -2));
         Assert.Equal(0, t.eulerAngles.z, 2);
